The voice-chat widget can end up in a state that does not match what the voice plugin is doing. If leaving a room fails during a channel switch, the abandoned target is kept, so a later "off" leaves the room and then silently joins the old target channel. If the plugin throws while joining, the widget still shows the room as joined and mutes the game audio. Switching between family and team also marks the mic as closed without stopping talking. Every failed or cancelled step should leave nothing behind, and the mic display should match the plugin.

Joining a voice channel is a chain of asynchronous steps. A click either sends request 454 straight away or, when a room is already open, stores the wanted channel in tempChannel and calls VoiceChannelPlugin.ExitChannel. onExitChannel then calls SendGetRoomId for that stored channel. The 454 answer in callBack fills tempRoomId and tempChannel and calls JoinChannel. onJoinChannel then copies the two temp values into roomId and roomChannel. The pending switch lives only in tempRoomId and tempChannel, so the whole scheme depends on those fields being cleared whenever a step ends. Today tempChannel is cleared only on the success paths and when JoinChannel throws, and tempRoomId only when JoinChannel throws.

The most visible problem is in onExitChannel. It resets tempChannel to -1 only inside the success branch, after SendGetRoomId. When the exit reports failure, tempChannel keeps its target. Take a player in the family channel, with roomChannel 1 and a non-empty roomId, who picks team. tempChannel becomes 2 and ExitChannel runs. If onExitChannel then gets success false, the room stays open, the flag is cleared, and tempChannel is still 2. Later the player picks off. The index-0 branch stops talking and calls ExitChannel, and this time it succeeds. onExitChannel sets the state to off, sees tempChannel 2, which is above 0, and sends request 454 for the team channel. The player asked for silence and gets put into the team room, and the game audio is muted again once the join lands.

onJoinChannel has the same weakness in a milder form. It resets tempChannel only when isSucc is true and never resets tempRoomId. A failed join leaves both values behind. Usually the next 454 answer overwrites them, but a stale channel number is exactly what onExitChannel treats as a switch still waiting to run, so leaving it behind is wrong in principle.

The exception path in callBack is worse. When VoiceChannelPlugin.JoinChannel throws, the catch block copies tempRoomId and tempChannel into roomId and roomChannel and calls Refresh, as if the join had worked. For example, with no room open, the player picks team and the server answers "abc". tempRoomId becomes "abc" and tempChannel becomes 2, and then JoinChannel throws. The widget now shows 队伍, Refresh turns music and sound off, and the mic button is enabled because roomId is not empty. Tapping it calls StartTalking with no channel behind it, and picking off calls ExitChannel on a room that was never entered. The room id is only ever requested when no room is open: SendGetRoomId is called from the click branches when roomId is empty, or from onExitChannel after it has emptied roomId. So the right state after a failed plugin call is simply the unchanged one, with roomId empty and roomChannel at its old value, plus a cleared pending target and a cleared wait flag so clicks work again.

The mic has a smaller mismatch of the same kind. The off branch calls StopTalking before ExitChannel, and so does Clear. The family and team switch branches call ExitChannel alone, yet onExitChannel sets isOpenMic to false. After a switch from family to team with the mic on, the button reads 已关, but the plugin was never told to stop, and probably keeps transmitting once it enters the new room. I stop talking in both switch branches, as the off branch already does. Then every ExitChannel call in the widget is preceded by StopTalking.

That also settles the failed exit. Since talking has always been stopped before any exit, a failed exit leaves the room open but the mic closed. Today onExitChannel changes nothing on failure, so the button would still read 已开. On failure I set isOpenMic to false and redraw, but only if it was true, so nothing is redrawn for no reason. Refresh with roomChannel 1 or 2 only sets the same sprite and label and turns the audio off again, so the extra call is harmless.

To keep the cleanup consistent, I add one small private method next to GetInstance. It resets tempRoomId to empty and tempChannel to -1, and every end-of-step path calls it instead of repeating the two assignments. I considered clearing only tempChannel, because onExitChannel reads only that, but tempRoomId belongs to the same pending join and is committed alongside it in onJoinChannel, so it should go too.

In onExitChannel the order matters. I copy tempChannel into a local first, reset the pending state, and only then call SendGetRoomId with the local value. That way the target is used by this exit only, whatever the outcome. It also stays correct if the HTTP sender were ever to answer synchronously: callBack would then set tempRoomId and tempChannel inside the send, and a reset after the send would wipe them. The current code resets tempChannel after the send, so reordering is slightly safer as well as clearer.

In onJoinChannel I reset the pending state after the success branch, so it happens for success and failure alike. I also tighten the commit to run only while tempChannel is above 0. The reason is Clear: it now resets the pending state, and a join that was already in flight could still report success afterwards. Without the guard, roomChannel would take -1, and Refresh has no branch for that value, so the label would keep its old text while roomId would be empty. With the guard, such a late success is simply not recorded.

Clear is the full teardown used from GameData. It resets roomId, roomChannel and isOpenMic but leaves tempChannel and isWaitRealTimeTalkBack as they were. Because Clear itself calls ExitChannel, a stale tempChannel could make the resulting onExitChannel callback request a new room right after a teardown. I reset the pending state through self and clear the wait flag there, and I update its summary to say so. Its callers use it exactly as before; there is no new signature.

The index-0 branch also gets the reset before ExitChannel. A click can only reach it while isWaitRealTimeTalkBack is false, and with the other paths fixed tempChannel should already be -1 there. Still, "off" is the one choice that must never resume a switch, so it is cheap and clear to drop any target at that point. I adjust its comment, and the field comment on tempChannel, to describe when the value is dropped.

I leave a few things alone on purpose. The empty-strData branch of the 454 handler and the result 1 alert keep their behaviour. The family and team branches keep their separate checks and alerts. The mic toggle still flips isOpenMic without waiting for the plugin. No message text changes and no new alert is shown for a failed join. The request format of 454, the plugin calls' arguments and the public static members stay as they are. Battle, MainChatUI and MainUI use only GetInstance, RecoverToParent, the prefab component and root_ChanChoose_RealTimeTalk, and none of those are affected.

A test should pin down the two sequences above. First, after a switch whose exit fails, choosing off with a successful exit must leave roomChannel at 0 and send no 454 request. Second, when JoinChannel throws, roomId must stay empty, roomChannel must stay 0, and the widget must accept the next click. It should also check that switching from family to team with the mic open calls StopTalking, and that a failed exit afterwards shows the mic as closed. Finally, a join success arriving after Clear must not change roomChannel.

@@ -68,16 +68,31 @@
     /// click while it is true.
     /// </summary>
     private bool isWaitRealTimeTalkBack;
+    /// <summary>
+    /// Room id of a join still in progress; empty when none. It is committed together with
+    /// tempChannel in onJoinChannel and dropped with it whenever a step ends.
+    /// </summary>
     private string tempRoomId;
     /// <summary>
     /// Holds the target channel of a switch still in progress; -1 means none. onExitChannel
-    /// re-requests a room only when this is above 0.
+    /// re-requests a room only when this is above 0. It is dropped whenever a join or exit step
+    /// ends, whether it worked or not, and when the user turns voice off, so a later exit can
+    /// never resume a switch that was already abandoned.
     /// </summary>
     private int tempChannel = -1;
 
     public static UI_RealTimeTalk GetInstance()
     {
         return self;
+    }
+
+    /// <summary>
+    /// Forgets any join or switch still in progress, so no later callback can pick it up again.
+    /// </summary>
+    private void ResetPendingSwitch()
+    {
+        tempRoomId = string.Empty;
+        tempChannel = -1;
     }
 
     void Awake()
@@ -178,9 +193,11 @@
                 root_ChanChoose_RealTimeTalk.SetActive(false);
 
                 // Index 0 means off. It only exits when a room is open; roomId, roomChannel and
-                // the mic flag are reset later in onExitChannel.
+                // the mic flag are reset later in onExitChannel. Any pending target is dropped
+                // first, so that exit never goes on to join another channel.
                 if (i == 0) //关闭按钮
                 {
+                    ResetPendingSwitch();
                     //已打开
                     if (!string.IsNullOrEmpty(roomId))
                     {
@@ -205,9 +222,12 @@
                         if(!string.IsNullOrEmpty(roomId))
                         {
                             // The target is remembered and the current room left first;
-                            // onExitChannel then calls SendGetRoomId with this channel.
+                            // onExitChannel then calls SendGetRoomId with this channel. Talking
+                            // is stopped first, as on the off path, because onExitChannel shows
+                            // the mic as closed.
                             tempChannel = i;
                             isWaitRealTimeTalkBack = true;
+                            VoiceChannelPlugin.StopTalking();
                             VoiceChannelPlugin.ExitChannel();
                         }// 未打开
                         else
@@ -232,6 +252,7 @@
                         {
                             tempChannel = i;
                             isWaitRealTimeTalkBack = true;
+                            VoiceChannelPlugin.StopTalking();
                             VoiceChannelPlugin.ExitChannel();
                         }// 未打开
                         else
@@ -295,7 +316,7 @@
 
     /// <summary>
     /// Full teardown: stops talking, leaves the channel, shuts the plugin down, resets the static
-    /// state and redraws through self.
+    /// state, drops any pending switch, clears the wait flag and redraws through self.
     /// </summary>
     public static void Clear()
     {
@@ -306,6 +327,10 @@
         roomId = string.Empty;
         roomChannel = 0;
         isOpenMic = false;
+
+        // The exit above may still call back; with no target left it cannot start a new join.
+        self.ResetPendingSwitch();
+        self.isWaitRealTimeTalkBack = false;
 
         self.Refresh();
 
@@ -345,16 +370,12 @@
                         }
                         catch (System.Exception)
                         {
-                            // When the plugin call throws, the room is still recorded as current
-                            // and the flag is cleared, so clicks are accepted again.
-                            roomId = tempRoomId;
-                            roomChannel = tempChannel;
-                            Refresh();
-
+                            // When the plugin call throws, the room was never entered, so it is
+                            // not recorded as current. A room id is only requested while no room
+                            // is open, so roomId and roomChannel keep showing that. The pending
+                            // target is dropped and the flag cleared, so clicks are accepted again.
+                            ResetPendingSwitch();
                             isWaitRealTimeTalkBack = false;
-
-                            tempRoomId = string.Empty;
-                            tempChannel = -1;
                         }
                     }
                     else
@@ -442,15 +463,17 @@
 
         bool isSucc = (bool)obj["success"];
         // On failure roomId and roomChannel keep their old values, but the flag is still cleared
-        // so the user can try again.
-        if (isSucc)
+        // so the user can try again. A success with no target left (Clear ran meanwhile) is not
+        // committed, so roomChannel never takes the -1 marker.
+        if (isSucc && tempChannel > 0)
         {
             roomId = tempRoomId;
             roomChannel = tempChannel;
             Refresh();
-
-            tempChannel = -1;
-        }
+        }
+        // The target is spent either way; left behind, a later onExitChannel would treat it as a
+        // switch still waiting to run.
+        ResetPendingSwitch();
         isWaitRealTimeTalkBack = false;
     }
 
@@ -494,6 +517,11 @@
         JSONObject obj = JSON.Load(param);
 
         bool isSucc = (bool)obj["success"];
+        // The pending target is taken and dropped before anything else, so only this exit uses
+        // it, and a failed exit cannot leave it for a later one to pick up.
+        int nextChannel = tempChannel;
+        ResetPendingSwitch();
+
         // On success all channel state returns to off before any pending switch continues.
         if (isSucc)
         {
@@ -503,11 +531,20 @@
             Refresh();
 
             // A pending switch to family (1) or team (2) goes on by requesting that channel's room
-            // id. The value is then reset to -1 so the switch is not repeated.
-            if(tempChannel >0)
-            {
-                SendGetRoomId(tempChannel);
-                tempChannel = -1;
+            // id.
+            if(nextChannel >0)
+            {
+                SendGetRoomId(nextChannel);
+            }
+        }
+        else
+        {
+            // The room stays open and the switch is abandoned. Every exit stops talking before
+            // leaving, so the mic is shown as closed to match the plugin.
+            if (isOpenMic)
+            {
+                isOpenMic = false;
+                Refresh();
             }
         }
 
